When the Anti data for a bill cannot be obtained, the operator often gets no explanation. Only two of the three service calls put their error in the status area of the print message window. A failed no-copy request, an empty reply, empty decrypted content and a parse error leave that area untouched, and some leave no log entry either. Every failure inside Execute should show its reason there and be logged once. Request errors should be logged under the name of the service operation, in one format. Failures must still return false with a null result, and successful bills must behave as before.

Execute asks the service for the Anti data through one of three operations. LossCopyPrint equal to "1" selects DoAntiNoCopy; otherwise an eCOOriginalCount that converts to 0 selects DoAntiCopy, and any other count selects DoAnti. The three do the same kind of job for the operator, yet what happens when one of them fails depends entirely on the branch taken.

DoAntiCopy and DoAnti each sit in their own try. Their handlers marshal to printMsgForm, set the icon to Images[1] and write the exception message into TSSL_FileName. DoAntiNoCopy has no such wrapper. Its exception reaches the general handler, which logs it, disposes the service and throws again. The outer handler then logs it a second time and returns false. Nothing reaches the window, so the cause of the problem is simply that the display code lives in individual branches instead of on the failure path.

Take a bill with LossCopyPrint "1" and a service call that throws "The operation has timed out". Today the log gets "GetBill-DoAnti:The operation has timed out" and then "获取Anti的xml数据出错：The operation has timed out", while the status area keeps whatever it showed before. Under the new behaviour the log gets one entry, "DoAntiNoCopy:The operation has timed out", the same message appears in the status area with the error icon, and Execute still returns false with a null outObj.

The DoAnti branch has the opposite trouble. For an ordinary exception with message "x" it logs "DoAnti:x" from inside the delegate and "DoAnti Exception：x" after it, whereas a WebException gets a third wording, "DoAnti WebException：x". All of them become "DoAnti:x", once. That does change the log text, and it is intended: one prefix per operation is easier to search. Anyone who filters logs on the old wording has to know about it.

There are also failures that raise no exception at all. If the service returns null, Execute goes straight to the final else and returns false without a word. If decryption yields an empty string, the inner else does the same. In both cases the operator has a bill that does not print, and the log offers no clue. These silent exits matter at least as much as the missing display for DoAntiNoCopy.

The smallest answer would be a third copy of the try and Invoke block around DoAntiNoCopy. I reject that because it fixes one branch, leaves the silent exits alone and repeats the same window code yet again. Passing the three operations as delegates to a common wrapper is another option, but it means spelling out a signature for the proxy methods, which I would rather not pin down here for so little gain.

Instead I let the existing general handler do the work. A local serviceMethod holds the name of the operation about to be called, and each branch sets it just before its call. The handler stores the message in failReason, logs serviceMethod plus the message, and does not throw again. Since doAntiResult is assigned only when a call succeeds, it is still null at that point, and control arrives naturally at the branch that already returns false.

That branch becomes the one place where a failed request is announced. If failReason is still null there, no exception occurred and the service really returned nothing, so I fill in "服务未返回数据" and log it under the operation name. If it already has a value, the handler has logged it and only the display remains. This check is what keeps a specific error from being overwritten by the generic text, and it keeps the log at one entry.

For a bill whose eCOOriginalCount converts to 0 and whose DoAntiCopy returns null, the present code writes no failure entry at that exit and shows nothing. The new code logs "DoAntiCopy:服务未返回数据" and shows "服务未返回数据". If the same call throws "x", the log still reads "DoAntiCopy:x" exactly as it does now, and the window still shows "x".

Some errors happen before any operation is chosen, for example when eCOOriginalCount cannot be converted. For those, serviceMethod starts out as "GetBill-DoAnti", the prefix the general handler uses today, so they keep a familiar label. A bad Zform_Id is different: int.Parse runs while the arguments are being evaluated, after the name is set, so it is logged under the operation it was meant for. That matches how the DoAntiCopy and DoAnti branches treat it already.

The display itself needs care. Control.Invoke throws when the window has no handle, for instance while the program is closing. I now call it from the outer handler as well, where nothing is left in Execute to catch it, so an unguarded call could turn a false return into an exception. ShowFailure therefore catches its own errors and only logs them. That extra entry concerns the window, not the bill, so it does not contradict logging each failure once.

On the parsing side, the handler keeps setting the item to "解析失败" and keeps its log entry, and it now also shows the reason with that same wording in front. For the empty decrypted content I log and show a reason but do not touch the item state, because it is not set on that path today and the code that reacts to a false return probably has its own view of it. The outer handler still logs the returned text when there is any, but the window gets only the exception message, since a long reply has no place in a status area.

The explicit Dispose in the handler can go, because the using block releases the service anyway once control leaves it. The SoapException cast goes too, as its result is never read. One small shift in order follows: the message now appears after the service has been released rather than while the call is still being handled. The operator cannot tell the difference, and the worker still waits for Invoke to finish before it returns.

Tests should pin down, for each of the three operations, that a throwing service gives false, a null outObj, one log entry with the right prefix and the message in the status area. A null reply and empty decrypted content should each produce their own reason, and a parse error should both set the state and show the text. One case should make the window unavailable and check that Execute still returns false without throwing. A good reply must still give true and the deserialized Anti, with no failure shown.

@@ -31,6 +31,10 @@
         {
             BillPoolItem billPoolItem = (BillPoolItem)obj;
             string doAntiResult = null;
+            //当前调用的服务方法名，出错时写入日志
+            string serviceMethod = "GetBill-DoAnti";
+            //失败原因，用于在打印信息窗口提示
+            string failReason = null;
             try
             {
                 using (AntiPdfSvc svc = new AntiPdfSvc())
@@ -45,6 +49,7 @@
                         LogOperate.WriteLog("地址：" + svc.Url + "；参数：" + string.Format("{0},{1},{2},{3},{4},{5}", billPoolItem.BILL.CcpitCode, billPoolItem.BILL.CompCode, billPoolItem.BILL.Zform_Id, billPoolItem.BILL.eCOOwn, billPoolItem.BILL.PrintUser, this.PrinterModel + (Program.PrintEngine == "PDFC" ? Program.OSVersion : "")));
                         if (billPoolItem.BILL.LossCopyPrint == "1")
                         {
+                            serviceMethod = "DoAntiNoCopy";
                             doAntiResult = svc.DoAntiNoCopy(billPoolItem.BILL.CcpitCode, billPoolItem.BILL.CompCode
                                                     , int.Parse(billPoolItem.BILL.Zform_Id), int.Parse(billPoolItem.BILL.eCOOwn), billPoolItem.BILL.PrintUser, this.PrinterModel + (Program.PrintEngine == "PDFC" ? Program.OSVersion : ""));//get the file ...  
 
@@ -53,49 +58,15 @@
                         {
                             if (Convert.ToInt32( billPoolItem.BILL.eCOOriginalCount) == 0)
                             {
-                                try
-                                {
-                                    doAntiResult = svc.DoAntiCopy(billPoolItem.BILL.CcpitCode, billPoolItem.BILL.CompCode
+                                serviceMethod = "DoAntiCopy";
+                                doAntiResult = svc.DoAntiCopy(billPoolItem.BILL.CcpitCode, billPoolItem.BILL.CompCode
                                        , int.Parse(billPoolItem.BILL.Zform_Id), int.Parse(billPoolItem.BILL.eCOOwn), billPoolItem.BILL.PrintUser, this.PrinterModel + (Program.PrintEngine == "PDFC" ? Program.OSVersion : ""));//get the file ...                                   
-                                }
-                                catch (Exception DoAntiCopyex)
-                                {
-                                    Program.printMsgForm.Invoke(new MethodInvoker(delegate
-                                       {
-
-                                           Program.printMsgForm.TSSL_ICO.Image = Program.printMsgForm.imageList1.Images[1];
-                                           Program.printMsgForm.TSSL_FileName.Text = DoAntiCopyex.Message;
-                                           LogOperate.WriteLog("DoAntiCopy:" + DoAntiCopyex.Message);
-                                       }));
-                                }
-
                             }
                             else
                             {
-                                try
-                                {
-                                    doAntiResult = svc.DoAnti(billPoolItem.BILL.CcpitCode, billPoolItem.BILL.CompCode
+                                serviceMethod = "DoAnti";
+                                doAntiResult = svc.DoAnti(billPoolItem.BILL.CcpitCode, billPoolItem.BILL.CompCode
                                                    , int.Parse(billPoolItem.BILL.Zform_Id), int.Parse(billPoolItem.BILL.eCOOwn), billPoolItem.BILL.PrintUser, this.PrinterModel + (Program.PrintEngine == "PDFC" ? Program.OSVersion : ""));//get the file ...  
-                                }
-                                catch (System.Net.WebException webex)
-                                {
-                                    Program.printMsgForm.Invoke(new MethodInvoker(delegate
-                                    {
-                                        Program.printMsgForm.TSSL_ICO.Image = Program.printMsgForm.imageList1.Images[1];
-                                        Program.printMsgForm.TSSL_FileName.Text = webex.Message;
-                                    }));
-                                    LogOperate.WriteLog("DoAnti WebException：" + webex.Message);
-                                }
-                                catch (Exception DoAntiex)
-                                {
-                                    Program.printMsgForm.Invoke(new MethodInvoker(delegate
-                                       {
-                                           Program.printMsgForm.TSSL_ICO.Image = Program.printMsgForm.imageList1.Images[1];
-                                           Program.printMsgForm.TSSL_FileName.Text = DoAntiex.Message;
-                                           LogOperate.WriteLog("DoAnti:" + DoAntiex.Message);
-                                       }));
-                                    LogOperate.WriteLog("DoAnti Exception：" + DoAntiex.Message);
-                                }
                             }
                         }
 
@@ -103,11 +74,9 @@
                     }
                     catch (Exception ex)
                     {
-                        SoapException soapEx1 = ex as SoapException;
-
-                        LogOperate.WriteLog("GetBill-DoAnti:" + ex.Message);
-                        svc.Dispose();
-                        throw ex;
+                        //此处不再抛出：doAntiResult仍为null，由后面统一提示并返回false
+                        failReason = ex.Message;
+                        LogOperate.WriteLog(serviceMethod + ":" + failReason);
                     }
                 }
                 if (doAntiResult != null)
@@ -137,6 +106,9 @@
                         }
                         else
                         {
+                            failReason = "Anti数据解密后为空";
+                            LogOperate.WriteLog("GetAntiAction:" + failReason);
+                            ShowFailure(failReason);
                             outObj = null;
                             return false;
                         }
@@ -146,11 +118,19 @@
                         Program.UpdateState("解析失败", billPoolItem);
                         outObj = null;
                         LogOperate.WriteLog("GetAntiAction Error securityData != null:" + ex.Message);
+                        ShowFailure("解析失败：" + ex.Message);
                         return false;
                     }
                 }
                 else
                 {
+                    //没有异常但也没有数据时，补充原因并记日志；有异常时日志已写过
+                    if (failReason == null)
+                    {
+                        failReason = "服务未返回数据";
+                        LogOperate.WriteLog(serviceMethod + ":" + failReason);
+                    }
+                    ShowFailure(failReason);
                     outObj = null;
                     return false;
                 }
@@ -161,8 +141,30 @@
                 string strInfo = "获取Anti的xml数据出错：" + ex.Message;
                 if (doAntiResult != null) strInfo = strInfo + ", 返回字符：" + doAntiResult.ToString();
                 LogOperate.WriteLog(strInfo);
+                ShowFailure(ex.Message);
                 outObj = null;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 在打印信息窗口的状态区显示失败原因。
+        /// 窗口不可用时只记日志，不影响Execute的返回值
+        /// </summary>
+        /// <param name="reason">失败原因</param>
+        private void ShowFailure(string reason)
+        {
+            try
+            {
+                Program.printMsgForm.Invoke(new MethodInvoker(delegate
+                {
+                    Program.printMsgForm.TSSL_ICO.Image = Program.printMsgForm.imageList1.Images[1];
+                    Program.printMsgForm.TSSL_FileName.Text = reason;
+                }));
+            }
+            catch (Exception ex)
+            {
+                LogOperate.WriteLog("GetAntiAction ShowFailure:" + ex.Message);
             }
         }
 
